The stepping coroutines in the economy manager are six near-identical copies of the same wait-then-step loop. They differ only in the property they touch, the direction and the wait length. The three property setters repeat the same store-and-show pair, and SubCoins writes the coin text a second time even though the setter has already done it. Every fix to the counting behaviour has to be made six times. Collapse this repetition so there is one counting loop and one display step. Timings, logs, results and starting coroutines by name must all stay the same.

The manager keeps three integers, coins, XP and lives. Each is exposed through a property whose setter stores the value in its backing field and then writes it into the matching Text. On top of that sit six coroutine bodies. AddCoinsE, SubCoinsE, AddLivesE, SubLivesE, AddXpE and SubXpE all have the same shape: a counter c starts at zero, and while c is below the amount the body yields a WaitForSeconds, bumps the property up or down by one, and increments c. The only things that change between them are the property, the direction of the bump, the wait (.005f for adding coins, .01f for removing coins, .1f for lives and XP) and whether a Debug.Log line runs first.

That is the duplication I want to remove. A change to how counting works, such as a different stopping rule or the way a step is applied, would have to be copied into six places, and the copies could easily drift apart. The setters have the same problem on a smaller scale: three two-line bodies that differ only in which field and which Text they use.

There is also a small awkwardness in SubCoins. It does Coins -= coins, which already runs the setter and so already writes coinsText.text. Then it writes coinsText.text = Coins.ToString() again. The second write produces the same string, so it is dead weight. It also misleads the reader, because it suggests the setter might not refresh the text. Dropping it changes nothing observable. For example, with Coins at 2, SubCoins(5) leaves Coins at -3 and the text shows "-3" both before and after the change. The only difference is that it gets written once instead of twice. The comment about going below zero stays, because it is still true.

For the loop, I will add one private iterator, StepValue. It takes a System.Action that applies a single step, the number of steps, and the wait interval. It keeps the exact structure of the existing loop: c starts at 0, the loop runs while c < amount, it yields new WaitForSeconds(interval), calls the step, and increments c. The step is written in full as System.Action. That avoids adding using System, which could later make names like Object or Random ambiguous against UnityEngine.

I want the public entry points and the named coroutines to keep working exactly as they do now. AddCoins, AddLives, SubLives, AddXp and SubXp all start their work with StartCoroutine and a method name string. Because StartCoroutine is public on MonoBehaviour, something elsewhere might also start or stop these coroutines by name through the static instance. I cannot rule that out. So I am not switching the callers to pass an IEnumerator directly, and I am not deleting the named methods. Each named method stays, including SubCoinsE, which nothing in this class starts. Each becomes a thin, non-iterator method that does its logging, if any, and returns StepValue with the right lambda and interval.

StartCoroutine with a string only needs a method that returns an IEnumerator. It does not care whether that method is itself an iterator. A plain method that returns the enumerator from StepValue therefore starts just as before. StopCoroutine with the same name still finds it, because Unity tracks the name at the StartCoroutine call, not inside the enumerator.

The one behavioural detail I checked is when the Debug.Log lines run. Today "CoinsAdded", "LivesAdded" and "XpAdded" sit at the top of the iterator bodies. They execute on the first MoveNext, which StartCoroutine performs synchronously before returning. In the new version the log runs when StartCoroutine invokes the named method, just before it calls MoveNext on the returned enumerator. Both happen inside the same StartCoroutine call, before any wait. The log order relative to anything the caller does afterwards is therefore unchanged. The subtraction coroutines logged nothing before and still log nothing.

I considered an alternative that the code itself suggests: keep the named methods as iterators and write yield return StepValue(...) inside them. Unity would then run the inner enumerator as a nested coroutine. That adds scheduling subtleties, such as how stopping the outer coroutine affects the inner one and whether the end of the outer one shifts by a frame. Returning the enumerator directly has none of those questions, because there is only one coroutine, just as today.

Another option would be one generic method taking a ref to the backing field. Iterators cannot take ref parameters, and bypassing the properties would also skip the text refresh. The lambdas, () => Coins++, () => Coins--, () => Lives++ and so on, go through the properties exactly as the old loops did. Each step still refreshes its Text, so the comment saying that every one-unit step writes the text remains accurate.

For the setters, I will add a private SetAndShow helper taking ref int field, the new value and the Text. It assigns the field and then writes field.ToString() into the text, in that order. Each setter body becomes a single call. The order matters for one edge case. If a Text is unassigned, the field is still updated and then the text write throws a NullReferenceException, exactly as it does now. The existing comment warning that the Text must be assigned before the value is set stays true.

As a worked example, with Coins at 10, AddCoins(3) logs "CoinsAdded" at once. Then, after each of three .005-second waits, each of which ends on a frame, Coins becomes 11, 12 and 13, and the text follows each time. This is identical under both versions, because the loop bound, the interval and the per-step property write are identical. With Lives at 4, SubLives(2) gives 3 after the first .1-second wait and 2 after the second. AddXp(0) or AddXp(-5) never enters the loop, because 0 < 0 and 0 < -5 are both false. It logs "XpAdded" and stops. The doc comment on AddCoinsE already says a zero or negative count adds nothing, and that stays correct.

Overlapping calls also behave as before. Each StartCoroutine call builds its own StepValue enumerator with its own local c. Two AddLives calls each count to their own amount independently, which is what the comment above AddLivesE promises. The lambdas capture only this, through the properties, so there is no shared counter between runs.

The static _economyManager assignment in Awake is untouched. The code that attaches the component and checks that the static field holds the same instance keeps passing unchanged. A test for this change should pin the visible results. It should check that AddCoins(3) ends three above the start with coinsText showing the new total, and that SubCoins can drive coins negative with the text matching. It should also check that SubLives and SubXp step downward, and that starting SubCoinsE by name through StartCoroutine still decrements coins. That last check guards the decision to keep the named methods.

@@ -25,8 +25,7 @@
         // matching Text must be assigned before the value is set.
         set 
         {
-            _coins = value;
-            coinsText.text = _coins.ToString();
+            SetAndShow(ref _coins, value, coinsText);
         }
     }
 
@@ -37,8 +36,7 @@
         get {return _xp;}
         set 
         {
-            _xp = value;
-            xpText.text = _xp.ToString();
+            SetAndShow(ref _xp, value, xpText);
         }
     }
 
@@ -49,9 +47,17 @@
         get {return _lives;}
         set 
         {
-            _lives = value;
-            livesText.text = _lives.ToString();
+            SetAndShow(ref _lives, value, livesText);
         }
+    }
+
+    /// <summary>
+    /// Shared body of the three setters: stores the value first, then writes it into its Text.
+    /// </summary>
+    void SetAndShow(ref int field, int value, Text text)
+    {
+        field = value;
+        text.text = field.ToString();
     }
 
     void Awake()
@@ -97,29 +103,16 @@
     IEnumerator AddCoinsE(int coins)
     {
         Debug.Log("CoinsAdded");
-        int c = 0;
-        while(c < coins)
-        {
-            yield return new WaitForSeconds(.005f);
-            Coins++;
-            c++;
-        }
+        return StepValue(() => Coins++, coins, .005f);
     }
     public void SubCoins(int coins)
     {
         // Subtracts in one step with no clamp, so coins can go below zero.
         Coins -= coins;
-        coinsText.text = Coins.ToString();
     }
     IEnumerator SubCoinsE(int coins)
     {
-        int c = 0;
-        while(c < coins)
-        {
-            yield return new WaitForSeconds(.01f);
-            Coins--;
-            c++;
-        }
+        return StepValue(() => Coins--, coins, .01f);
     }
 
     public void AddLives(int lives)
@@ -134,13 +127,7 @@
     IEnumerator AddLivesE(int amount)
     {
         Debug.Log("LivesAdded");
-        int c = 0;
-        while(c < amount)
-        {
-            yield return new WaitForSeconds(.1f);
-            Lives++;
-            c++;
-        }
+        return StepValue(() => Lives++, amount, .1f);
     }
     public void SubLives(int lives)
     {
@@ -148,13 +135,7 @@
     }
     IEnumerator SubLivesE(int amount)
     {
-        int c = 0;
-        while(c < amount)
-        {
-            yield return new WaitForSeconds(.1f);
-            Lives--;
-            c++;
-        }
+        return StepValue(() => Lives--, amount, .1f);
     }
 
     public void AddXp(int xp)
@@ -165,13 +146,7 @@
     IEnumerator AddXpE(int amount)
     {
         Debug.Log("XpAdded");
-        int c = 0;
-        while(c < amount)
-        {
-            yield return new WaitForSeconds(.1f);
-            Xp++;
-            c++;
-        }
+        return StepValue(() => Xp++, amount, .1f);
     }
     public void SubXp(int xp)
     {
@@ -179,11 +154,20 @@
     }
     IEnumerator SubXpE(int amount)
     {
+        return StepValue(() => Xp--, amount, .1f);
+    }
+
+    /// <summary>
+    /// Shared loop of the stepping coroutines: waits the interval, applies one step, and repeats
+    /// until amount steps are done. A zero or negative amount runs no steps.
+    /// </summary>
+    IEnumerator StepValue(System.Action step, int amount, float interval)
+    {
         int c = 0;
         while(c < amount)
         {
-            yield return new WaitForSeconds(.1f);
-            Xp--;
+            yield return new WaitForSeconds(interval);
+            step();
             c++;
         }
     }
